Posting a picture to the Odnoklassniki album reports its result only on the happy path. An error from the upload-URL request or the commit request, a failed upload, or an upload reply that is not the expected JSON will probably end the posting routine with an exception. When that happens the caller's completion callback is never invoked, so the game waits forever for a result. Every failed step of a wall post should report failure through the callback, with the existing failure message, and then stop. A successful post should behave exactly as it does today.

The wall post routine runs as a coroutine in three API-driven steps. It asks photosV2.getUploadUrl for an upload URL and a photo id, posts the image to that URL with a WWW, reads the token for that photo from the reply, and then calls photosV2.commit. The only failures it reports today are a missing token and a commit status other than SUCCESS. In every other failure case the code assumes data that may not be there.

The first step depends on ODKApiResult. That method sets isDone and runs the callback for both success and error replies. An error reply has the shape {rId, error} and carries no response key. So the lambda's r.answer.GetHashtable("response") probably yields null, and the chained GetString or GetArray then throws. ODKApiResult catches and logs that exception, and the wait loop exits with uploadUrl still null. The next statement builds new WWW(null, form), which almost certainly throws. The coroutine dies and onEndCallback never runs.

The upload step has the same weakness. The code never looks at uploader.error. If the upload fails, uploader.text is empty or an error page, and JSON.JsonDecode(...) as Hashtable gives null. The unguarded chain result.GetHashtable("photos").GetHashtable(photoId).GetString("token") then fails before the existing token check is reached. The same thing happens when the reply is valid JSON but has no entry for our photo id.

The commit step dereferences request.answer.GetHashtable("response") directly, so an error reply breaks there as well. Its own comment says a missing or empty photos array makes res null, yet the next line calls res.GetString("status") with no check on res. So the one case the comment admits to probably ends in an exception instead of a reported failure.

I want each of these paths to end the same way the missing-token path already does. That means calling onEndCallback(false, "Пост в альбом не выполнен") when a callback is present, followed by yield break. I keep the same message so callers see no new text. I choose explicit null checks at each step rather than one try/catch around the whole coroutine. C# does not allow yield return inside a try block that has a catch clause, and the waits and the WWW yield sit in the middle of the routine, so a single try/catch is not an option. Explicit checks also keep the success path exactly as it is.

In the getUploadUrl lambda I read response once and return early if it is null. I take the first element of photo_ids only when that array exists and is not empty. I use `as string`, so an unexpected element type leaves photoId null instead of throwing inside the callback. In that case the old code also ended up with a null photoId, because the cast threw after uploadUrl was set, so nothing changes for valid replies. After the wait loop, an empty uploadUrl or photoId reports failure and skips the upload. After the WWW yield, a non-empty uploader.error reports failure and skips parsing. I also log the error text there, as the routine already logs the URL and reply.

For parsing I turn the chain into null-propagating steps: no result, no photos, or no entry for the photo each give a null token. The existing token check then reports failure, and I update its comment to say it covers these cases too. For the commit I read response into a local and take photos only when response exists. The success test becomes res != null && status == "SUCCESS", so a missing photo is reported as failure instead of dereferenced. The comments on the commit status and on the SaveWallPost entry points have to change with this, because they currently describe null only for the array case and speak only of the happy-path outcome.

Here are two concrete inputs. First, the getUploadUrl reply is {rId: "...", error: {...}}. Today uploadUrl stays null, the WWW constructor throws, and the callback is never called. With the new checks, uploadUrl is null after the wait, the callback receives (false, "Пост в альбом не выполнен"), and no upload is attempted. Second, the commit reply is {rId, response: {photos: []}}. Today committed.Count is 0, res is null, and res.GetString probably throws. With the change, res is null, the condition is false, and the callback receives (false, "Пост в альбом не выполнен").

The success path keeps its order and its messages: one getUploadUrl, one upload, one commit, and (true, "Пост в альбом выполнен") when the status is SUCCESS. Nothing outside the wall post region changes. The request queue, ODKApiResult and the public SaveWallPost signature stay as they are. A test should feed the coroutine an error reply at each API step, a failed WWW, a non-JSON upload reply, and an empty commit photos array. Each case should invoke the callback exactly once with false, and a full successful sequence should still yield true.

@@ -23,7 +23,8 @@
 
     public override void SaveWallPost(byte[] image, string message = null, string url = null, Action<bool, string> onEndCallback = null, string imageName = "photo.png", string imageFormat = "image/png")
     {
-        // The outcome arrives only through onEndCallback, after the coroutine finishes.
+        // The outcome arrives only through onEndCallback, after the coroutine finishes; every failed
+        // step reports false there instead of ending the coroutine silently.
         StartCoroutine(SaveWallPostCoroutine(image, message, url, onEndCallback, imageName, imageFormat));
     }
 
@@ -46,13 +47,25 @@
         }, r =>
         {
             // ODKApiResult sets isDone and runs this callback in the same call, so these locals
-            // are filled once the wait loop below exits.
-            uploadUrl = r.answer.GetHashtable("response").GetString("upload_url");
+            // are filled once the wait loop below exits. An error reply has no response and
+            // leaves them null.
+            var response = r.answer.GetHashtable("response");
+            if (response == null) return;
+            uploadUrl = response.GetString("upload_url");
             // Only the first photo id is used; it keys this photo's entry in the upload reply.
-            photoId = (string)r.answer.GetHashtable("response").GetArray("photo_ids")[0];
+            var photoIds = response.GetArray("photo_ids");
+            if (photoIds != null && photoIds.Count > 0)
+                photoId = photoIds[0] as string;
         });
 
         while (!request.isDone) yield return null;
+
+        // Without an upload URL and photo id there is nothing to upload to or commit.
+        if (string.IsNullOrEmpty(uploadUrl) || string.IsNullOrEmpty(photoId))
+        {
+            if (onEndCallback != null) onEndCallback(false, "Пост в альбом не выполнен");
+            yield break;
+        }
 
         // формируем запрос на сервер одноклассников для загрузки фото
         WWWForm form = new WWWForm();
@@ -64,15 +77,23 @@
         var uploader = new WWW(uploadUrl, form);
         // Yielding a WWW suspends the coroutine until the upload completes.
         yield return uploader;
+        // A failed upload has no usable reply to parse.
+        if (!string.IsNullOrEmpty(uploader.error))
+        {
+            Debug.Log("ODK wall post upload error: " + uploader.error);
+            if (onEndCallback != null) onEndCallback(false, "Пост в альбом не выполнен");
+            yield break;
+        }
         Debug.Log("2. uploader.text = " + uploader.text);
         Debug.Log("3. uploader.text.Trim() = " + uploader.text.Trim());
 
         //парсим ответ
         var result = JSON.JsonDecode(uploader.text) as Hashtable;
-        var photos = result.GetHashtable("photos");
-        var photo = photos.GetHashtable(photoId);
-        var token = photo.GetString("token");
-        // Without a token the post is reported as failed and no commit is sent.
+        var photos = result == null ? null : result.GetHashtable("photos");
+        var photo = photos == null ? null : photos.GetHashtable(photoId);
+        var token = photo == null ? null : photo.GetString("token");
+        // Without a token, including a reply that is not JSON or lacks this photo, the post is
+        // reported as failed and no commit is sent.
         if (token == null)
         {
             if (onEndCallback != null) onEndCallback(false, "Пост в альбом не выполнен");
@@ -89,12 +110,15 @@
 
         while (!request.isDone) yield return null;
 
-        // The status comes from the first committed photo; a missing or empty array yields null.
-        var committed = request.answer.GetHashtable("response").GetArray("photos");
+        // The status comes from the first committed photo; an error reply or a missing or empty
+        // array yields null.
+        var commitResponse = request.answer.GetHashtable("response");
+        var committed = commitResponse == null ? null : commitResponse.GetArray("photos");
         var res = committed == null || committed.Count == 0 ? null : committed[0] as Hashtable;
         
-        // Only the exact status "SUCCESS" reports success; any other value reports failure.
-        if (res.GetString("status") == "SUCCESS")
+        // Only the exact status "SUCCESS" reports success; any other value, or no photo at all,
+        // reports failure.
+        if (res != null && res.GetString("status") == "SUCCESS")
         {
             if (onEndCallback != null) onEndCallback(true, "Пост в альбом выполнен");
         }
